Starting an online connection always waits for the same fixed number of polls, roughly ten seconds or more, before reporting failure. A client trying a dead address may want to give up much sooner, and a host waiting for an opponent may want to wait longer or indefinitely. Let whoever creates the connector choose the wait in milliseconds, and leave existing callers' waiting exactly as it is.

Once the shared instance has started, Start polls IsConnected in a loop whose only bound is the literal 10000, with 1 ms sleeps between polls. Nothing passed to the constructor influences that bound, although delay, client count and both logging switches are all set there. The caller is blocked for the whole wait, so the length matters to it, and the right length differs by role: a client dialling a wrong address wants a quick answer, while a host may sit waiting for somebody to join.

The constructor is the natural home for the setting, because the other connection settings already arrive there and are kept in readonly fields. I add an optional last parameter, connectTimeoutMs, so the program's present construction with two positional arguments still compiles and means the same. Putting it on Start instead would probably mean repeating it on the host and client wrappers as well, for a value that belongs with the rest of the connector's configuration.

The option should not simply replace 10000 with another poll count. A 1 ms sleep can last noticeably longer than 1 ms depending on the system timer, which is why the existing comment says "or more". A caller asking for 3000 ms should get about 3000 ms, so a given timeout is compared with a Stopwatch started just before the loop. For the same reason I do not turn the default into 10000 ms of measured time: on a coarse timer that would shorten the wait that hosts and clients get now. With no timeout given, the poll count stays the limit.

Two values need a defined meaning. Zero should still look at IsConnected once, otherwise a connection that is ready immediately would be reported as a failure; the first poll is therefore always allowed. A negative value means no limit, matching the convention of Timeout.Infinite, and it blocks the caller until a connection appears, which is something the caller has to opt into. The loop counter may wrap during an extremely long unlimited wait, but it is harmless there because the negative timeout alone keeps the loop going.

Today every connector allows polls 0 to 9999 and stops when the counter reaches 10000. With the parameter omitted, the new condition gives the same: true at 9999, false at 10000. With 3000, the loop stops at the first check where the stopwatch shows 3000 or more, however many polls that took. Tests should pin down the default boundary, a single check for zero, a short timeout that returns false in about the requested time when nobody answers, and a negative timeout that outlasts 10000 polls. They probably need a real or substitute networking instance, since the loop reads the shared one directly.

@@ -5,6 +5,7 @@
  * InputParameter and sends it. ReceiveData turns each input of the received parameter into a
  * Player. Terminate stops the instance.
  */
+using System.Diagnostics;
 using System.Threading;
 using thrts3NetworkDLL;
 using thrts3NetworkDLL.Network;
@@ -18,9 +19,14 @@
         private readonly bool _isLoggingReceiveWait;
         private readonly int _delay = 3;
         private readonly int _maxClients = 10;
+        private readonly int? _connectTimeoutMs;
 
-        public ConnectorForOnline(int maxClients = 10, int delay = 3, bool isLogging = false, bool isLoggingReceiveWait = false)
+        // connectTimeoutMs limits how long Start waits for a connection, in milliseconds. Zero
+        // checks only once, a negative value (such as Timeout.Infinite) waits without limit, and
+        // null keeps the default limit of 10000 polls.
+        public ConnectorForOnline(int maxClients = 10, int delay = 3, bool isLogging = false, bool isLoggingReceiveWait = false, int? connectTimeoutMs = null)
         {
+            _connectTimeoutMs = connectTimeoutMs;
             _sendParameter = new InputParameter();
             _sendParameter.Clear(-1);
             _delay = delay;
@@ -54,9 +60,10 @@
             bool connected = false;
             if (Thrts3Networking.Instance.Start(port, host, false))
             {
-                // Polls IsConnected up to 10000 times with 1 ms sleeps, blocking the caller for
-                // roughly ten seconds or more before returning false.
-                for (int i = 0; i < 10000; i++)
+                // Polls IsConnected with 1 ms sleeps, blocking the caller until a connection is
+                // reported or ShouldKeepPolling gives up.
+                Stopwatch waited = Stopwatch.StartNew();
+                for (int i = 0; ShouldKeepPolling(i, waited.ElapsedMilliseconds); i++)
                 {
                     if (Thrts3Networking.Instance.IsConnected)
                     {
@@ -68,6 +75,19 @@
             }
 
             return connected;
+        }
+
+        private bool ShouldKeepPolling(int polls, long waitedMs)
+        {
+            // Without a timeout the number of polls is the limit. As a sleep can last longer than
+            // 1 ms, that takes roughly ten seconds or more.
+            if (!_connectTimeoutMs.HasValue)
+            {
+                return polls < 10000;
+            }
+
+            // The first poll is always allowed, so a timeout of zero still checks once.
+            return polls == 0 || _connectTimeoutMs.Value < 0 || waitedMs < _connectTimeoutMs.Value;
         }
 
         public bool CreatHost(int port, int? connectKey = null, byte[] pass = null)
